The client tests prove only the narrowest slice of session handling. The connect helper ignores whether login worked, so a failed login shows up later as a confusing error. Recovery after a lost session is checked for one client and one loss. Nothing checks that clients keep separate sessions, that a refused relogin also surfaces in EjecutarSQL, or that a client works again once the server comes back. Dispose is checked with a single call. The suite should pin down the whole login, loss, recovery and dispose cycle, so a regression in any of them is caught where it happens.

The test class starts a real WCF host on a free port for each test and drives `KNmAret1` the way the client program does. The `Conectar` helper builds a client, points it at the host and calls `ProgramLogin` with the given user. Its comment states that the login result is ignored. Apart from the server-down test, the one place that checks login results is the first test. There, "ADMIN" gives 0 with an empty error, and an empty user gives 1 with "Usuario requerido". Every other test trusts `Conectar` blindly.

Ignoring the result makes failures hard to read. If a login with "ADMIN" broke, every test using `Conectar("ADMIN")` would fail later, at some unrelated call, with "Sesion no iniciada" or with a mismatched payload. I want `Conectar` to check the contract the first test already establishes. For an empty user it should see 1 and "Usuario requerido". For any other user it should see 0 and "". Take `Conectar("")` as an example. Today it returns a client after a login whose code 1 and text "Usuario requerido" are thrown away. After the change the same call asserts both values and still returns a client without a session, so `Llamada_sin_login_da_COMException` and the other tests that rely on "Sesion no iniciada" keep working. `Conectar("ADMIN")` now also asserts 0 and "". That is exactly what the first test expects of the same call.

I am tightening the helper instead of copying the login checks into each test. The helper is the single point through which almost every test logs in, so one check there covers all of them. The comment above the call says the result is ignored, which will no longer be true, so I rewrite it to describe the expected codes.

Next is the independence of sessions. The server hands out a per-session instance, which the `PerderSesion` comment describes, but no test runs two clients side by side with different login states. I add a test with one client logged in as "ADMIN" and one left without a session. `Generic` with { "a" } on the first must return 1 and echo the array. The second must throw a `COMException` mentioning "Sesion no iniciada". The same test then logs the second client in with "ADMIN", which must return 0 with an empty error. A `Generic` call with { "b", 3 } on that client must then return 2 and echo the array. This pins down two things. A refused login leaves the client usable for a later successful login, and the sessions do not leak between clients. The first test already calls `ProgramLogin` twice on one client, so a second login on an open channel is a path the server handles.

The recovery test, `Sesion_perdida_se_recupera_en_AS_GetRecords_y_EjecutarSQL`, loses the session, calls `AS_GetRecords`, loses it again and calls `EjecutarSQL`. It never checks that the recovered session keeps serving calls, so a client that relogs in on every call would pass unnoticed. I extend it in two ways. After the `EjecutarSQL` recovery, a plain `Generic` with { "x" } must return 1 and echo. `Generic` needs a session, as `Llamada_sin_login_da_COMException` shows, so this only passes if the relogin really left one behind. Then I call `PerderSesion` twice in a row before one more `AS_GetRecords` on the same provider, which must still return { 1, 2 }. The stored bytes survive host restarts because the server keeps them in a static dictionary, as the test's own comment says. So the only thing under test is that two stacked losses still end in one working session. `parametros` has been through a `GetRecords` call by then. I pass it by reference again, which the client accepts either way.

A second gap in recovery is that only one client is ever restored. `PerderSesion` aborts the host, which drops every session at once. A new test connects two "ADMIN" clients, loses the sessions, and has each run `EjecutarSQL` with its own payload, { "uno" } and { "dos" }. Each must return 0 and echo its own array. If relogin state were shared instead of per client, the second call would either fail or come back with the wrong data.

For a refused relogin the present test covers only `AS_GetRecords`. Its comment states that the refused relogin's error text becomes the exception message unchanged. `EjecutarSQL` is the other call the suite shows recovering, so it should surface the refusal the same way. I add a separate test. It connects with an empty user, loses the session and expects `EjecutarSQL` to throw a `COMException` whose message equals "Usuario requerido". I keep this as its own test, starting from a freshly lost session. I do not chain it after the `AS_GetRecords` failure in the existing test, because what the client does on a second call after an already refused relogin is a separate question that I do not want to fix in place here.

The server-down test makes `ProgramLogin` and `Procesar` return 0 with a non-empty error once the host is aborted. Its first comment explains that a channel which has hit a timeout is unusable in Mono. That is why it uses one client per call. What it does not show is that the program gets going again once the server is back. I extend the test. After the two checks it reopens the host on the same port with `KNmAret1WCF.Abrir(puerto)` and assigns it to `host`, so `Dispose` still aborts it. Then it connects a new "ADMIN" client and runs `Procesar` with { "P" }, which must return 0 and echo the array. I use a new client for the same Mono reason the test already gives. I leave out any check on the error text, because `Procesar`'s error on success is not pinned down anywhere else in the suite. The rest of the suite only compares its data.

The Dispose test checks a single call, `Generic`, although its comment says any call throws after `Dispose` rather than reaching the server. I widen it to `EjecutarSQL`, to `AS_GetRecords` (a call that normally tries to recover a lost session) and to `BuscarFechaServidor`, and each must throw `COMException`. `AS_GetRecords` matters most here. If its recovery path did not respect `Dispose`, it could relogin behind the caller's back. The test also creates a second "ADMIN" client before the dispose. After it, `Generic` with { 1 } on that second client must return 1 and echo. Disposing one client must not tear down a shared channel or session.

A few edge cases shape the code. The lambdas pass `out` and `ref` arguments of local variables, which C# allows as long as they are locals of the test method. The existing tests already do this with `out dataOut`. `BuscarFechaServidor` returns a `DateTime`, so its lambda binds to the `Func<object>` form of `Assert.Throws` just like the `Generic` lambdas that return an int. In the independence test, `dataOut` is assigned by the successful `Generic` call before the throwing lambda captures it, so definite assignment holds. In the Dispose test it is assigned through the out arguments.

None of the existing assertions are relaxed. The only behavioural change to existing tests is that `Conectar` now fails early when a login gives an unexpected result. Every test that calls it expects exactly those results already. The provider names in the recovery test keep carrying the port, as the existing code does, so the static server data stays separate from other tests running in the same process.

Together these cases fix the full lifecycle. A login's result is what the first test says. Sessions belong to one client each. A lost session is restored once per client and then stays restored, even after stacked losses. A refused relogin surfaces as the exception message in both recovering calls. A restarted server accepts new clients. `Dispose` shuts one client off for every kind of call without disturbing its neighbours.

@@ -37,9 +37,19 @@
             kactus.Set_Appserver("127.0.0.1", puerto.ToString());
             object dataOut;
             string error;
-            // The login result is ignored. With an empty user the client stays without a session,
-            // which tests use to reach "Sesion no iniciada".
-            kactus.ProgramLogin(new object[] { usuario }, out dataOut, out error);
+            // An empty user is refused with code 1 and the client stays without a session, which
+            // tests use to reach "Sesion no iniciada". Any other user must be accepted with 0.
+            int resultado = kactus.ProgramLogin(new object[] { usuario }, out dataOut, out error);
+            if (usuario == "")
+            {
+                Assert.Equal(1, resultado);
+                Assert.Equal("Usuario requerido", error);
+            }
+            else
+            {
+                Assert.Equal(0, resultado);
+                Assert.Equal("", error);
+            }
             return kactus;
         }
 
@@ -177,6 +187,24 @@
         }
 
         [Fact]
+        public void Cada_cliente_tiene_su_propia_sesion()
+        {
+            KNmAret1 conSesion = Conectar("ADMIN");
+            KNmAret1 sinSesion = Conectar("");
+            object dataOut;
+            // The refused login of one client must not touch the session of the other.
+            Assert.Equal(1, conSesion.Generic(new object[] { "a" }, out dataOut));
+            Assert.Equal(new object[] { "a" }, (object[])dataOut);
+            Assert.Contains("Sesion no iniciada", Assert.Throws<COMException>(() => sinSesion.Generic(new object[] { 1 }, out dataOut)).Message);
+            // A later successful login on the same client opens its session.
+            string error;
+            Assert.Equal(0, sinSesion.ProgramLogin(new object[] { "ADMIN" }, out dataOut, out error));
+            Assert.Equal("", error);
+            Assert.Equal(2, sinSesion.Generic(new object[] { "b", 3 }, out dataOut));
+            Assert.Equal(new object[] { "b", 3 }, (object[])dataOut);
+        }
+
+        [Fact]
         public void Sesion_perdida_se_recupera_en_AS_GetRecords_y_EjecutarSQL()
         {
             KNmAret1 kactus = Conectar("ADMIN");
@@ -197,6 +225,28 @@
             string error;
             Assert.Equal(0, kactus.EjecutarSQL(new object[] { "SELECT 1" }, out dataOut, out error));
             Assert.Equal(new object[] { "SELECT 1" }, (object[])dataOut);
+            // Once recovered, the session serves later calls without being lost again.
+            Assert.Equal(1, kactus.Generic(new object[] { "x" }, out dataOut));
+            Assert.Equal(new object[] { "x" }, (object[])dataOut);
+            // Two losses in a row before the next call still end in one working session.
+            PerderSesion();
+            PerderSesion();
+            Assert.Equal(new byte[] { 1, 2 }, kactus.AS_GetRecords(proveedor, -1, out recsOut, 0, "", ref parametros, ref ownerData));
+        }
+
+        [Fact]
+        public void Sesion_perdida_se_recupera_en_cada_cliente()
+        {
+            KNmAret1 primero = Conectar("ADMIN");
+            KNmAret1 segundo = Conectar("ADMIN");
+            PerderSesion();
+            object dataOut;
+            string error;
+            // Each client logs in again on its own; recovering one does not stand in for the other.
+            Assert.Equal(0, primero.EjecutarSQL(new object[] { "uno" }, out dataOut, out error));
+            Assert.Equal(new object[] { "uno" }, (object[])dataOut);
+            Assert.Equal(0, segundo.EjecutarSQL(new object[] { "dos" }, out dataOut, out error));
+            Assert.Equal(new object[] { "dos" }, (object[])dataOut);
         }
 
         [Fact]
@@ -212,6 +262,17 @@
         }
 
         [Fact]
+        public void Sesion_perdida_con_login_rechazado_en_EjecutarSQL_da_COMException()
+        {
+            KNmAret1 kactus = Conectar("");
+            PerderSesion();
+            object dataOut;
+            string error;
+            // EjecutarSQL recovers like AS_GetRecords, so a refused relogin surfaces the same way.
+            Assert.Equal("Usuario requerido", Assert.Throws<COMException>(() => kactus.EjecutarSQL(new object[] { "SELECT 1" }, out dataOut, out error)).Message);
+        }
+
+        [Fact]
         public void Servidor_caido_ProgramLogin_y_Procesar_devuelven_0_con_el_error()
         {
             //Un canal que ya dio TimeoutException no sirve mas en Mono: cada llamada con su KNmAret1
@@ -225,16 +286,32 @@
             Assert.False(string.IsNullOrEmpty(error));
             Assert.Equal(0, proceso.Procesar(new object[] { "P" }, out dataOut, out error));
             Assert.False(string.IsNullOrEmpty(error));
+            // Once the server is back on the same port, a new client works again.
+            host = KNmAret1WCF.Abrir(puerto);
+            KNmAret1 nuevo = Conectar("ADMIN");
+            Assert.Equal(0, nuevo.Procesar(new object[] { "P" }, out dataOut, out error));
+            Assert.Equal(new object[] { "P" }, (object[])dataOut);
         }
 
         [Fact]
         public void Despues_de_Dispose_una_llamada_da_COMException()
         {
             KNmAret1 kactus = Conectar("ADMIN");
+            KNmAret1 otro = Conectar("ADMIN");
             // After Dispose any call throws rather than reaching the server.
             kactus.Dispose();
             object dataOut;
+            string error;
+            int recsOut;
+            object parametros = DBNull.Value;
+            object ownerData = null;
             Assert.Throws<COMException>(() => kactus.Generic(new object[] { 1 }, out dataOut));
+            Assert.Throws<COMException>(() => kactus.EjecutarSQL(new object[] { "SELECT 1" }, out dataOut, out error));
+            Assert.Throws<COMException>(() => kactus.AS_GetRecords("prv", -1, out recsOut, 0, "", ref parametros, ref ownerData));
+            Assert.Throws<COMException>(() => kactus.BuscarFechaServidor());
+            // Disposing one client leaves the session of another untouched.
+            Assert.Equal(1, otro.Generic(new object[] { 1 }, out dataOut));
+            Assert.Equal(new object[] { 1 }, (object[])dataOut);
         }
     }
 }
